Bad surprise block data is hard to diagnose. If one of the three array fields holds something other than a list, loading dies with an anonymous null reference, and so does saving a model whose arrays were never filled in. A block list and a probability list of different lengths load and save without a word, though each id needs its own chance. Failures should say which field is wrong and, on load, what it held. A length mismatch should be reported as an error with both counts, on load and on save, while such a model still loads and saves as it does today.

FromJson takes each of the three fields through AsArray and goes straight on to arr.Count. AsArray probably returns null when the node is a plain value and not a list, so the first thing to notice is the array allocation, which throws a NullReferenceException. Nothing in that exception says which of countProbabilities, spawningBlocks or spawnProbabilities was wrong, and someone editing level data by hand has only a stack trace to go on.

ToJson has the mirror problem. The arrays are plain public fields with no initial value, so a model built in code and saved too early reaches countProbabilities.Length while the field is null. That is again a bare null reference, although the actual mistake is simple to state: a particular array has not been set. An InvalidOperationException suits this, since it is the state of the model that is at fault and not any argument.

The quieter gap is the relation between the two spawn arrays. spawnProbabilities[j] is the chance of picking spawningBlocks[j], so the lengths have to match, yet FromJson sizes each one from its own JSON list and never compares them. SurpriseBlock copies both arrays from the model as they are, so a mismatch probably only shows up when a block is destroyed, as an index error or as an id that never spawns, a long way from the data that caused it.

I want to treat these cases differently. A field of the wrong kind already stops the load, so replacing the null reference with a FormatException that carries the key and the offending value takes nothing away from anyone. A length mismatch loads today, and throwing there would make a half-finished level impossible to open, perhaps even in the editor where it would be repaired. So that case goes to Debug.LogError and the arrays keep exactly what was read. Debug is already aliased to the Unity class, so no import is needed, and the exception types can be written with their System prefix.

Take countProbabilities given as the single string 0.5 where a list belongs. Now, assuming AsArray gives null for it, arr.Count throws a NullReferenceException with no field name. Afterwards the load stops with a message saying that surprise block field 'countProbabilities' must be a JSON array, followed by the value found. Take next spawningBlocks with 3, 5 and 8 and spawnProbabilities with two entries of 0.5. Today that yields arrays of length three and two in silence. Afterwards it yields the same two arrays, plus a logged error stating 3 spawningBlocks but 2 spawnProbabilities.

The array read is the same call in all three places, so it belongs in one small helper that still uses AsArray and only reacts to null. That matters for an absent key: if the JSON library answers with an empty array there, the load goes on as before, and two empty spawn arrays count as matching. I don't want to turn emptiness into an error, because a freshly created block may well be stored that way.

In ToJson the checks go after the base call and before any of the arrays is written, so the base part runs in the same order as now. All three null checks must come before the length comparison, since that comparison reads Length on both spawn arrays. In FromJson the comparison has to wait until the last array is filled. A failed load can still leave earlier fields replaced, as it can now; I leave that alone, since the exception tells the caller not to use the model.

Tests should pin the FormatException and its key for each of the three fields, the InvalidOperationException for each unset array, and the logged error with both counts on load and on save, together with the arrays arriving unchanged. A matching model should log nothing. It still has to be checked whether base.FromJson touches these annotated fields itself, because a failure there would come before the clearer message.

@@ -114,7 +114,7 @@
             // Each array is rebuilt at the length of its JSON array, which replaces any earlier
             // contents. For example, a two-item countProbabilities list in JSON gives a two-item
             // array.
-            JSONArray arr = json[COUNT_PROBABILITIES_FIELD_KEY].AsArray;
+            JSONArray arr = ReadArrayField(json, COUNT_PROBABILITIES_FIELD_KEY);
             countProbabilities = new float[arr.Count];
 
             for (int i = 0; i < arr.Count; i++)
@@ -122,7 +122,7 @@
                 countProbabilities[i] = arr[i].AsFloat;
             }
 
-            arr = json[SPAWNING_BLOCKS_FIELD_KEY].AsArray;
+            arr = ReadArrayField(json, SPAWNING_BLOCKS_FIELD_KEY);
             spawningBlocks = new int[arr.Count];
 
             for (int i = 0; i < arr.Count; i++)
@@ -130,13 +130,46 @@
                 spawningBlocks[i] = arr[i].AsInt;
             }
 
-            arr = json[SPAWN_PROBABILITIES_FIELD_KEY].AsArray;
+            arr = ReadArrayField(json, SPAWN_PROBABILITIES_FIELD_KEY);
             spawnProbabilities = new float[arr.Count];
 
             for (int i = 0; i < arr.Count; i++)
             {
                 spawnProbabilities[i] = arr[i].AsFloat;
             }
+
+            ReportSpawnLengthMismatch("loaded");
+        }
+
+        private static JSONArray ReadArrayField(JSONClass json, string key)
+        {
+            JSONArray arr = json[key].AsArray;
+            if (arr == null)
+                throw new System.FormatException("Surprise block field '" + key
+                    + "' must be a JSON array, but it is: " + json[key].ToString());
+
+            return arr;
+        }
+
+        private static void RequireArrayIsSet(System.Array values, string key)
+        {
+            if (values == null)
+                throw new System.InvalidOperationException("Surprise block cannot be saved: '" + key + "' is not set");
+        }
+
+        /// <summary>
+        /// A mismatch is only logged, so that a level with such a block can still be opened and
+        /// repaired.
+        /// </summary>
+        private void ReportSpawnLengthMismatch(string action)
+        {
+            if (spawningBlocks.Length == spawnProbabilities.Length)
+                return;
+
+            Debug.LogError("Surprise block " + action + " with "
+                + spawningBlocks.Length + " " + SPAWNING_BLOCKS_FIELD_KEY + " but "
+                + spawnProbabilities.Length + " " + SPAWN_PROBABILITIES_FIELD_KEY
+                + "; each block id needs exactly one probability");
         }
 
         /// <summary>
@@ -146,6 +179,12 @@
         public override JSONClass ToJson(bool saveClassType = false)
         {
             var res = base.ToJson(saveClassType);
+
+            RequireArrayIsSet(countProbabilities, COUNT_PROBABILITIES_FIELD_KEY);
+            RequireArrayIsSet(spawningBlocks, SPAWNING_BLOCKS_FIELD_KEY);
+            RequireArrayIsSet(spawnProbabilities, SPAWN_PROBABILITIES_FIELD_KEY);
+            ReportSpawnLengthMismatch("saved");
+
             var arr = new JSONArray();
 
             for (int i = 0; i < countProbabilities.Length; i++)
